Separators never show up in status bars: a separator item, or a group marker asked to draw one, appears in menus and tool bars but is silently dropped from a status bar, so neighbouring groups run together. Both should separate there too; plain group markers must stay invisible.

A separator item puts a ToolStripSeparator into a menu and into a tool bar, but its own comment admits that the status bar gets nothing, because FillStatusBar is not overridden. The group marker has the same gap: its flag is described as drawing a separator in menus and tool bars only. Nothing fails when such an item is placed in a status bar; the line between two groups is just absent, which is easy to miss.

I want both classes to answer the status bar fill the way they answer the other two. The target is again a ToolStripItemCollection, so the same ToolStripSeparator and the same Insert helper serve. Giving the base class a default that draws whenever Separator is true would be shorter, but the base is meant to add nothing unless a subclass says so, and a subclass that reports Separator for another purpose would start drawing. Two small overrides keep the decision with the items that own it.

Take a status bar collection with 3 items and a separator item filled at index 3. Today the count stays 3; with the override it becomes 4, with the separator last. A group marker built with "edit" and true at index 1 also leaves 3 items today, and will give 4 with the separator in position 1. The same marker built with false leaves 3 in both cases, since the new method checks the flag first. An index of -1 or 5 appends, as the helper's comment says.

Tests should pin those counts and positions, and the false case above all. Callers that build menus and tool bars, such as the one adding the "font-color" marker, get what they get now. Classes derived from these two inherit the new behaviour, so it still has to be checked that none of them relies on an empty status bar fill. The comments that limit separators to menus and tool bars become false and need rewording.

@@ -141,8 +141,8 @@
 	public class GroupMarkerItem : ContributionItem
 	{
 		/// <summary>
-		/// When true, the marker also draws a separator in menus and tool bars; otherwise it adds
-		/// nothing and only names the group.
+		/// When true, the marker also draws a separator in menus, tool bars and status bars;
+		/// otherwise it adds nothing and only names the group.
 		/// </summary>
 		private bool separator;
 
@@ -175,6 +175,12 @@
 		}
 
 		public override void FillToolBar(ToolStripItemCollection items, int index)
+		{
+			if (separator)
+				Insert(items, index, new ToolStripSeparator());
+		}
+
+		public override void FillStatusBar(ToolStripItemCollection items, int index)
 		{
 			if (separator)
 				Insert(items, index, new ToolStripSeparator());
@@ -191,7 +197,7 @@
 	}
 
 	/// <summary>
-	/// A separator line in a menu or tool bar.
+	/// A separator line in a menu, tool bar or status bar.
 	/// </summary>
 	public class SeparatorItem : ContributionItem
 	{
@@ -210,12 +216,16 @@
 
 		public override void FillMenu(ToolStripItemCollection items, int index)
 		{
-			// Always adds a separator, unlike a group marker. The status bar gets nothing, since
-			// FillStatusBar is not overridden.
+			// Always adds a separator, unlike a group marker.
 			GroupMarkerItem.Insert(items, index, new ToolStripSeparator());
 		}
 
 		public override void FillToolBar(ToolStripItemCollection items, int index)
+		{
+			GroupMarkerItem.Insert(items, index, new ToolStripSeparator());
+		}
+
+		public override void FillStatusBar(ToolStripItemCollection items, int index)
 		{
 			GroupMarkerItem.Insert(items, index, new ToolStripSeparator());
 		}
